When the alarm history is read, any record that fails its CRC check is left out of the grid and nobody is told. The operator sees a list that looks complete although entries are missing. If every record fails, which a wrong record length setting can cause, the grid simply stays empty.

When a read finishes or breaks off partway, tell the user how many records arrived and how many failed the check. If all of them failed, also suggest checking the record length setting and show its current value. A read with no bad records should stay as quiet as today.

The gap sits in the CRC comparison inside afterAlertionsRetOnForm. A record whose last word matches the computed code is copied into AlertionPara and added to the grid. A record that does not match falls through the if with no other branch, so nothing remembers that it existed. The loop moves on, the next batch is queued, and at the end only the busy flag is cleared.

The row numbers do not give the loss away either. Xuhao is set from the row count at the start of the batch plus the position in the reply. If the second of four records in the first batch is bad, the rows are numbered 1, 3 and 4. The next batch then starts from a row count of 3, so its first record is numbered 4 again. An operator might notice something odd there, but could not read a reliable count of lost records from it. I leave the numbering alone, because changing it is a separate question, and I report the loss directly.

Take a record length of 93 and a reply of 748 bytes. The division gives (748 - 4) / 186, which is 4 records. If one has a damaged word, the present lines add three rows and say nothing. With the new lines the received count goes up by 4 and the bad count by 1. If that was the only batch, the read ends with a message that 4 records arrived and 1 failed the check and is not shown.

The second case worth treating specially is a wrong record length. Suppose the setting says 90 while the controller still sends 93 words per record. The same reply now gives 744 / 180, again 4 whole records, but each is cut at the wrong place. The word compared with the CRC is not the real check word, so in practice all four fail. Today that leaves an empty grid, which looks just like a controller with no alarms. Under the new lines the message says 4 received and 4 failed, and adds a hint to check the length setting, with the current value of 90.

I only give that hint when every received record failed. A partial failure means the length is evidently right for the others, so pointing at the setting would mislead. The reverse is not certain, since a single received record could be damaged in transit and also trigger the hint. For that reason the text asks the user to check the setting and does not claim it is wrong.

The counts have to survive from batch to batch, because a read is a chain of queued requests. I could keep them in two fields next to recordLen and reset them on each read click, but the chain already carries its state another way: the remaining count and the grid travel in the parameter array of each batch message. Putting the two counts in the same array keeps each chain self-contained, so a second read started while an earlier reply is still pending cannot mix its figures with the first. The first batch starts with two zeros, and each later batch passes on the running totals.

Because the array grows from two elements to four, both places that build it must change together with the place that unpacks it. The remaining count and the grid keep positions 0 and 1. The new values are boxed ints, so the casts on the way out match what goes in. If one builder were forgotten, the index would fail inside the try block and the read would stop in the catch, so a test needs more than one batch to cover both.

The message belongs at the end of the read, not at each bad record or batch. A long history over a noisy line could otherwise raise one box after another and hold up the chain. Two branches end the read on a batch reply: the one where nothing is left or the next address would be negative, and the one where the command result is not OK. Both now report. In the second case earlier batches may already have put incomplete data in the grid, so the user needs the figures there too. A user cancel most likely arrives as such a result, and then the same report applies.

In both branches I clear BIsOpingAlarm before reporting. The message is probably a modal box, and with the order reversed the flag would stay raised until someone closed it. Anything that waits on that flag would then wait on the user.

For the text I go through LinkModelOftenLogic and its GeneralSuccessFailMsgBox, passing a failure and an explicit message, so no new kind of dialog appears. The class probably shows its other results that way, but I still want to check how that overload presents a two-line text. If the call threw, the surrounding catch would clear the flag a second time, which does no harm.

Some endings stay silent on purpose. An exception while a batch is processed goes to the catch, where the counts are out of scope and possibly half updated, so I do not quote them. A result array with fewer than three elements still returns early as now. A reply that holds fewer whole records than were asked for is not counted as a CRC failure either: the figures cover only records that arrived whole, and the wording says received for that reason.

A test should pin down a two-batch read with one bad record in each batch, expecting one message with the totals of both, and a clean read with no message at all. It should also cover a failed second batch after a bad record in the first, where the message still appears and the busy flag is already down. Last comes a read where all records fail, where the hint carries the current length. In every case the good records must still reach the grid as they do now.

@@ -3,8 +3,9 @@
  * A read click loads the record length and per-channel batch size from AppCfg, raises the busy
  * flag and queues a request for the record count. Its reply, handled by afterAlertionsRetNo,
  * queues the first batch. Each batch reply goes through GeneralRefCon to afterAlertionsRetOnForm,
- * which checks each record's CRC, adds the good records to the grid and queues the next batch
- * until none are left. The busy flag is mirrored into a bound memory address. Clearing goes
+ * which checks each record's CRC, adds the good records to the grid, counts the bad ones and
+ * queues the next batch until none are left. If any record failed the check, the user is told
+ * so when the read ends. The busy flag is mirrored into a bound memory address. Clearing goes
  * through the SystemControlBtn object and empties the grid on an OK reply.
  */
 using System;
@@ -237,8 +238,9 @@
                     msg.MsgType = EMsgType.ComCmdNeedPostProccess;
                     msg.MsgContent = LinkModel.MPTI.ConstructCmd((byte)0x39, (ushort)curStartAddr, thisOpNum, true, cmdActionLabel);
                     // The remaining count travels with the grid in the parameter array, so each
-                    // reply can work out the next batch.
-                    msg.Para = new object[] { residueCount, para };
+                    // reply can work out the next batch. The two zeros are the number of records
+                    // received so far and the number of those that failed the CRC check.
+                    msg.Para = new object[] { residueCount, para, 0, 0 };
                     msg.PostProcessor = new afterProcess(afterAlertionsRet);
                     LinkModel.ExeInstructionPrior(msg);
                 }
@@ -267,6 +269,9 @@
                 object[] parasA = para as object[];
                 int residueCount = (int)parasA[0];
                 UCDGVPagableList dgv = parasA[1] as UCDGVPagableList;
+                // Running totals of this read, from its first batch up to the previous one.
+                int receivedCount = (int)parasA[2];
+                int badCount = (int)parasA[3];
                 object[] retParasA = retPara as object[];
                 if (retParasA.Length < 3)
                     return;
@@ -283,6 +288,7 @@
                         // recordLen 93: a 748-byte reply gives (748-4)/186 = 4 records, and
                         // integer division drops any partial trailing record.
                         int residueSubSegCount = (scd.byteCnt.Length - 4) / (recordLen * 2);
+                        receivedCount += residueSubSegCount;
                         byte curLen = (byte)dgv.dataGridView1.Rows.Count;
                         for (int a = 0; a < residueSubSegCount; a++)
                         {
@@ -294,13 +300,17 @@
                             ushort[] aSegU = CCommon.bsArrToUshortArr(scd.byteCnt, startOnBsArr, recordLen * 2);
                             // The last word of each record is compared with a CRC over its first
                             // recordLen-1 words. Only matching records are added, and the CRC word
-                            // is not copied into AlertionPara. A failing record is skipped and the
-                            // read goes on.
+                            // is not copied into AlertionPara. A failing record is skipped but
+                            // counted, and the read goes on.
                             if (CCommon.GenCRCCode(aSegU, recordLen - 1) == aSegU[aSegU.Length - 1])
                             {
                                 nv.AlertionPara = new ushort[(recordLen - 1)];
                                 Array.Copy(aSegU, 0, nv.AlertionPara, 0, recordLen - 1);
                                 dgv.AddObj(nv as IDataObjForDataGridView, true);
+                            }
+                            else
+                            {
+                                badCount++;
                             }
                         }
                     }
@@ -318,25 +328,51 @@
                         CMsg msg = new CMsg();
                         msg.MsgType = EMsgType.ComCmdNeedPostProccess;
                         msg.MsgContent = LinkModel.MPTI.ConstructCmd((byte)0x39, (ushort)curAddr, thisOpNum, true);
-                        msg.Para = new object[] { residueCount, dgv };
+                        // The totals go on to the next batch, so the message at the end covers the
+                        // whole read.
+                        msg.Para = new object[] { residueCount, dgv, receivedCount, badCount };
                         msg.PostProcessor = new afterProcess(afterAlertionsRet);
                         LinkModel.ExeInstructionPrior(msg);
                     }
                     else
                     {
+                        // The flag is cleared before the message, so that it does not stay raised
+                        // until the user has answered.
                         BIsOpingAlarm = false;//恢复读取遗闻功能
+                        ReportBadRecords(receivedCount, badCount);
                     }
                     #endregion
                 }
                 else
                 {
+                    // The read broke off here, but earlier batches may have held bad records.
                     BIsOpingAlarm = false;//恢复读取遗闻功能
+                    ReportBadRecords(receivedCount, badCount);
                 }
             }
             catch (Exception)
             {
                 BIsOpingAlarm = false;//恢复读取遗闻功能
             }
+        }
+
+        /// <summary>
+        /// 读取结束时，提示未通过CRC校验因而未显示的记录个数；没有这样的记录则不提示
+        /// </summary>
+        /// <param name="receivedCount">本次读取收到的记录总数</param>
+        /// <param name="badCount">其中未通过CRC校验的记录个数</param>
+        protected void ReportBadRecords(int receivedCount, int badCount)
+        {
+            if (badCount <= 0)
+                return;
+            string tip = string.Format("本次读取共收到{0}条告警记录，其中{1}条校验失败，未显示。", receivedCount, badCount);
+            // A wrong recordLen cuts every record at the wrong place, so that none passes the
+            // check. The hint is given only when all records failed.
+            if (badCount == receivedCount)
+            {
+                tip += string.Format("\r\n所有记录均校验失败，请检查事件日志参数长度的设置（当前为{0}）。", recordLen);
+            }
+            LinkModelOftenLogic.GeneralSuccessFailMsgBox(false, null, "", tip);
         }
         #endregion
 
